When a deployment targets a database version that lacks selective XML indexes, the warning mentions only one of them, however many there are. Someone with several such indexes fixes the named one, compares again, and only then learns of the next. The warning should tell the user about all the affected indexes at once, each with the table it belongs to. It should stay a single low-severity warning tied to the first index, and its wording for a lone index should not change. Very long lists should stop after ten indexes and say how many more there are.

The check for selective XML indexes already knows that at least one exists, because the condition in front of the branch calls Any on the sequence with the same Selective test. Inside the branch it calls First with that test and passes the single result to CreateSxiNotSupportedWarning. Every later match is dropped there, so the builder has nothing to work with but one index.

That makes the message misleading rather than merely short. Its text says that the selective XML index on a given parent is not supported in the target version, which reads as a complete statement of the problem. With three such indexes, a reader has no hint that two more are affected.

Take an input with two selective indexes, SXI_Orders on Orders and SXI_Notes on Notes. Today the text is "The selective XML index SXI_Orders on Orders is not supported in the target database version." and SXI_Notes never appears. Afterwards the text opens with "The following selective XML indexes are not supported in the target database version:", then a blank line, then "SXI_Orders on Orders" and "SXI_Notes on Notes" on lines of their own.

The obvious alternative is one warning per index. The check hands out a single MessageBase through its out parameter, and the queue-building code calls it in an if and takes that one warning. Returning several would change the signature and force those callers to loop, and it would fill the warnings with near-identical low-severity entries. Putting the indexes into one text keeps the contract as it is, so the callers compile and behave as before.

The owning object needs a decision, since a Message takes one and there may now be several indexes behind it. I keep the first selective index in sequence order, which is exactly the object First picks today. Anything that navigates from the warning to its object therefore lands in the same place. Passing null instead would lose that link for the single-index case too, for no gain.

For a lone index I keep the present sentence word for word. It reads better than a one-item list, and anyone matching on that text is unaffected. The key SelectiveXmlIndexesNotSupported and the title are already plural, so they suit both cases and need no change. Only the body text varies with the count, which is why I put the choice of wording into its own private method and leave the builder as a plain constructor call.

A schema with hundreds of these indexes would turn the warning into a wall of text, so the list needs a bound. I set it at ten named indexes, held in a constant, with the remainder given as a count. Twelve indexes produce ten lines followed by "and 2 more"; exactly ten produce ten lines and no trailing count, because the remainder is then zero. Silently truncating would bring back the very problem I am fixing, so the count matters as much as the limit.

One precondition widens. The text reads Parent.Name, so today only the first index needs a non-null Parent; with several, every index that gets named needs one. An XML index without a table is probably not something the model produces, so I state the requirement in the builder's summary instead of adding a fallback wording. Indexes past the tenth are only counted, and their Parent is never read. The order of the list follows the order of the sequence, because Where and Take both preserve it, so I do no sorting and the first line always matches the owning object.

I leave the Any condition alone and gather the matches inside the branch. The sequence is then walked a second time, but First already does that today, so I add no new demand on what callers pass. The difference is that the second walk now runs to the end instead of stopping at the first match, which should be negligible for a schema's indexes. The line breaks in the text are the one thing still to be checked: wherever the message is displayed has to keep them for the list to be readable.

Tests should pin the one-index text exactly, then two selective indexes with a non-selective one between them, asserting that both names appear in order, that the other is absent and that the owning object is the first selective one. The boundary deserves ten and eleven indexes: no remainder line for ten, and "and 1 more" with the eleventh name missing for eleven. A sequence with no selective index should still return false with a null warning.

@@ -3,7 +3,8 @@
  * matching Message. Each public check returns true and hands the message out through its out
  * parameter when its condition holds, or returns false with the out value set to null. The private
  * builders are called only from these checks. The class keeps no state, so the checks can be
- * called in any order.
+ * called in any order. The selective XML index check gives one message however many indexes are
+ * affected, and lists them in its text up to a fixed limit.
  */
 namespace ZalriLio.DalbeBex.Engine.Model.Messaging
 {
@@ -17,6 +18,12 @@
 
     internal class WarningsGenerator
     {
+        /// <summary>
+        /// The most selective XML indexes that one warning lists by name. Any beyond this are only
+        /// counted, so that the message stays readable for a large schema.
+        /// </summary>
+        private const int MaxSelectiveXmlIndexesNamed = 10;
+
         /// <summary>
         /// Passes null as the owning object, so this warning is tied to the deployment as a whole
         /// rather than to a database object.
@@ -69,12 +76,12 @@
                 && xmlIndices.Any(x => x.XmlIndexType == XmlIndexType.Selective);
             if (givesWarning)
             {
-                // Only the first selective index is named, even if several exist. First cannot
-                // throw here because Any has just found a match.
-                XmlIndex sxi = xmlIndices.First(
-                    x => x.XmlIndexType == XmlIndexType.Selective
-                    );
-                warning = CreateSxiNotSupportedWarning(sxi); 
+                // Every selective index goes into the one warning, in the order given. The list
+                // cannot be empty here because Any has just found a match.
+                List<XmlIndex> selectiveIndexes = xmlIndices
+                    .Where(x => x.XmlIndexType == XmlIndexType.Selective)
+                    .ToList();
+                warning = CreateSxiNotSupportedWarning(selectiveIndexes);
                 return true;
             }
 
@@ -82,22 +89,45 @@
         }
 
         /// <summary>
-        /// The index itself becomes the owning object, and the text uses its Name and its Parent's
-        /// Name, so sxi.Parent must be non-null here.
+        /// The first index becomes the owning object, so the list must not be empty. The text uses
+        /// the Name and the Parent's Name of each index it lists, so those Parents must be non-null.
         /// </summary>
-        private MessageBase CreateSxiNotSupportedWarning(XmlIndex sxi)
+        private MessageBase CreateSxiNotSupportedWarning(List<XmlIndex> selectiveIndexes)
         {
             return new Message(
                 "SelectiveXmlIndexesNotSupported",
                 "Selective XML indexes not supported",
-                sxi,
+                selectiveIndexes[0],
                 WarningSeverity.Low,
-                string.Format(
+                GetSxiNotSupportedText(selectiveIndexes)
+            );
+        }
+
+        /// <summary>
+        /// Gives a single sentence for one index, and a list with one index per line for several.
+        /// </summary>
+        private string GetSxiNotSupportedText(List<XmlIndex> selectiveIndexes)
+        {
+            if (selectiveIndexes.Count == 1)
+            {
+                return string.Format(
                     "The selective XML index {0} on {1} is not supported in the target database version.",
-                    sxi.Name,
-                    sxi.Parent.Name
-                )
-            );
+                    selectiveIndexes[0].Name,
+                    selectiveIndexes[0].Parent.Name);
+            }
+
+            List<string> lines = selectiveIndexes
+                .Take(MaxSelectiveXmlIndexesNamed)
+                .Select(x => string.Format("{0} on {1}", x.Name, x.Parent.Name))
+                .ToList();
+            int unnamedCount = selectiveIndexes.Count - lines.Count;
+            if (unnamedCount > 0)
+            {
+                lines.Add(string.Format("and {0} more", unnamedCount));
+            }
+
+            return "The following selective XML indexes are not supported in the target database version:\r\n\r\n"
+                + string.Join("\r\n", lines);
         }
 
         public bool GivesObjectsMayDependOnFullTextIndexWarning(FulltextChanges fulltextChanges, out Message warning)
